Chunk uploads misreport what is happening. Progress rises when a batch is scheduled, so a failing upload can show 100% first. After one batch fails, the rest of the file is still sent. Cancelling throws while started batches are still running. Changing ChunkSize mid-upload makes later chunks read from the wrong offset.

Progress should count only batches that were sent. The first failure should stop new batches. A failed or cancelled upload should surface only once its started batches have ended. A running upload should keep its chunk size. MaxConcurrentRequestsPerUpload below 1 should be refused; zero currently hangs.

The sending stage is one loop in UploadChunksAsync. It takes a permit from a semaphore, starts a batch with Task.Run, adds the task to a list, adds the batch's ChunkSize to a running total and raises the progress event. Only after every batch has been started does it await Task.WhenAll. So the loop knows when a batch starts, but learns how a batch ended only at the very end. Most of what is wrong here follows from that one fact.

Progress is the most visible symptom. Take a 10,485,760-byte stream with 4,194,304-byte chunks, one chunk per batch and two concurrent requests. Today the events are 0, then 4,194,304 and 8,388,608 as the first two batches are started, then 10,485,760 as soon as the third is scheduled. If that third batch fails, a handler has already been told the file is complete, and the exception arrives afterwards.

With the total advanced only when a finished batch is picked up, the same stream gives 0, then 4,194,304 when the first batch has been sent, then 8,388,608 after the second. If the third then fails, 8,388,608 is the last value anyone sees. If it succeeds, the final event is 10,485,760 as before. The number of events for a successful upload does not change, only the moment at which each is raised.

The second symptom is wasted work. The permit is released in a finally block, so a failed batch frees its slot and the loop carries on. With 100 single-chunk batches, a limit of 4 and a failure in the first, the other 99 are still read and sent before WhenAll rethrows. Once the loop looks at outcomes as it goes, a first batch that is also the first to end stops the upload with at most four batches ever started.

The third is about leaving the loop early. ThrowIfCancellationRequested, WaitAsync with the token, a short read of the stream or a throwing progress handler can all exit the using block while batches are running. The semaphore is then disposed, and each running batch calls Release on a disposed object in its finally. That produces an ObjectDisposedException in a task nobody awaits, and the caller gets control back while data is still going out to the storage file id.

I could keep the semaphore and raise progress inside the Task.Run body after UploadAsync returns. I decide against it, because handlers would then run on pool threads, possibly two at once, and events could arrive with totals out of order. Today handlers are called one after another from the loop, and subscribers probably rely on that. Locking around the event would restore the order, but the early-exit and keep-going-after-failure problems would still need separate answers.

Instead the loop itself owns the set of running batches and awaits Task.WhenAny when it needs a slot. Taking a finished batch out of the set does three jobs at once: it frees the slot, yields the byte count for progress, and rethrows the batch's exception if it failed. The semaphore has no purpose after that. I put the set in a small private nested class so that the loop reads as policy and the task handling sits in one place. Only the loop touches it, so it needs no locking.

Before starting another batch the loop picks up finished ones even when there is still room. Without that, a high limit with slow stream reads would hold back progress and hide a failure until the window filled. The condition is therefore "full, or something has finished", and after the last batch is started the loop keeps taking until the window is empty.

Every exception out of the loop goes through one catch that waits for the started batches and then rethrows with a plain throw, so the original exception keeps its type and stack. Further failures among the batches being waited for are swallowed on purpose, since the caller already has the first one. What does change is which exception wins when several batches fail: it is the first one the loop picks up, where WhenAll would pick by list order.

Cancellation becomes slower to surface, and that is a real trade. Today a cancelled wait throws at once; now it throws after the running requests end. UploadAsync is called without a token here, so those requests cannot be interrupted from this loop anyway, and the wait is bounded by what was already started. Once the last batch has been started, a later cancellation still does not abort an upload whose batches are all running, as is the case today.

The chunk size needs pinning as well. The chunk list is computed from this.ChunkSize, and CreateChunkRequest reads this.ChunkSize again for every seek, long after the list exists. If someone lowers it from 4,194,304 to 1,048,576 while an upload runs, the chunk with index 2 is read from byte 2,097,152 instead of 8,388,608, and the wrong bytes go out under the right index with no error from the read. Reading the property once and passing the value along gives 8,388,608 whatever happens to the property, which is also what the comment at the top of the file already promises.

MaxConcurrentRequestsPerUpload needs a decision once the semaphore's constructor no longer sees it. A negative value throws ArgumentOutOfRangeException today, and zero makes the first WaitAsync wait until somebody cancels. Neither can mean anything useful, and WhenAny on an empty set would only give a confusing error, so I refuse anything below 1 with ArgumentOutOfRangeException. I leave the property setter alone, so assigning a value behaves as it does now and the check happens when chunks are about to be sent.

Public signatures stay as they are. StorageClientFactory constructs the client and the tests cast what its Create method returns to StorageClient, and nothing in that is affected. The only signatures that change are the non-public UploadChunksAsync and CreateChunkRequest. The comments on the progress event and the top of the file describe scheduling or a semaphore, so they have to follow the new behaviour, and the one on the concurrency property has to state the new minimum.

Tests should use a fake storage API whose calls finish on demand. They should pin that no event beyond 0 is raised while the first batch is pending, that totals rise and end at the stream length, and that a failing batch prevents any later one from starting. They should also check that a cancelled or failed upload does not complete its task until the started batches have been released, that changing ChunkSize from a progress handler leaves the bytes sent correct, and that a limit of 0 throws rather than hangs.

@@ -4,7 +4,9 @@
  * from a file path or stream gets a storage file id from NewUploadAsync, then sends the stream's
  * chunks, then calls CompleteAsync with the list of expected chunks, which returns the file's
  * metadata. Chunk sending seeks and reads the stream into byte arrays and batches them with
- * UploadManager. A semaphore caps how many batches are in flight at once. ChunkSize,
+ * UploadManager. The upload loop keeps at most MaxConcurrentRequestsPerUpload batches in flight,
+ * counts a batch as progress once it has been sent, and stops at the first batch that fails. It
+ * does not return or throw while a batch it started is still running. ChunkSize,
  * ChunksPerRequest, MaxConcurrentRequestsPerUpload, MultiplexingHint and SharedStorageId are read
  * at call time, so changes to them affect only uploads started afterwards. Progress and completion
  * are reported through the UploadProgressChanged and UploadCompleted events.
@@ -39,6 +41,8 @@
         /// <summary>
         /// Size in bytes of each upload chunk.
         /// The maximum size of a chunk is <see cref="MaxChunkSize"/>.
+        /// The value is read once per upload, so changing it does not disturb an upload that is
+        /// already sending chunks.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException"> If the new chunks sizes is larger than MaxChunkSize</exception>
         public int ChunkSize
@@ -80,7 +84,8 @@
         /// Maximum number of simultaneous requests for an upload. It's meant to be 
         /// used to conserve bandwidth; not to be used as a substitute for batching
         /// chunk requests. If you want better performance for uploads, consider
-        /// increasing ChunksPerRequest.
+        /// increasing ChunksPerRequest. Must be at least 1 when an upload starts
+        /// sending chunks; otherwise the upload throws ArgumentOutOfRangeException.
         /// </summary>
         public int MaxConcurrentRequestsPerUpload{ get; set; }
 
@@ -272,11 +277,14 @@
             // An initial 0-bytes event is raised before any chunk is sent.
             this.OnUploadProgressChanged(new UploadProgressEventArgs(fileName, numBytes, 0));
 
-            var calc = new ExpectedChunkCalculator(this.ChunkSize);
+            // Read once: the chunk list and the stream offsets must be based on the same size, even
+            // if ChunkSize is changed while this upload is running.
+            int uploadChunkSize = this.ChunkSize;
+            var calc = new ExpectedChunkCalculator(uploadChunkSize);
 
             var expectedChunks = calc.Calculate(numBytes);
 
-            await this.UploadChunksAsync(storageFileId, stream, expectedChunks, fileName, numBytes, token).ConfigureAwait(false);
+            await this.UploadChunksAsync(storageFileId, stream, expectedChunks, uploadChunkSize, fileName, numBytes, token).ConfigureAwait(false);
 
             // The same list is returned so that CompleteAsync can tell the service which chunks to
             // expect.
@@ -285,7 +293,8 @@
 
         /// <inheritdoc/>
         /// <exception cref="StorageServiceException"> Thrown if there are any errors uploading</exception>
-        async Task UploadChunksAsync(string fileId, Stream stream, IEnumerable<ChunkMetadata> chunks, string filename, long totalBytes, CancellationToken token)
+        /// <exception cref="ArgumentOutOfRangeException">If MaxConcurrentRequestsPerUpload is less than 1</exception>
+        async Task UploadChunksAsync(string fileId, Stream stream, IEnumerable<ChunkMetadata> chunks, int chunkSize, string filename, long totalBytes, CancellationToken token)
         {
             // A new UploadManager is built for each upload, so a change to ChunksPerRequest takes
             // effect on the next upload.
@@ -294,63 +303,65 @@
             // Select is deferred, so the seeking and reading in CreateChunkRequest happens only
             // when Chunkify or the loop below enumerates the sequence. Reads share one stream
             // position and must stay sequential on one thread.
-            var requestChunks = chunksRequestSender.Chunkify(chunks.Select(chunkMetaData => this.CreateChunkRequest(fileId, stream, chunkMetaData)));
-
-            // The semaphore starts with MaxConcurrentRequestsPerUpload permits. Each batch takes
-            // one permit before it starts and returns it when it finishes, so at most that many
-            // batches are in flight.
-            using (var completionQueue = new SemaphoreSlim(this.MaxConcurrentRequestsPerUpload))
-            {
-                var tasks = new List<Task>();
-                long numByesTransferred = 0;
-
+            var requestChunks = chunksRequestSender.Chunkify(chunks.Select(chunkMetaData => this.CreateChunkRequest(fileId, stream, chunkMetaData, chunkSize)));
+
+            int maxBatchesInFlight = this.MaxConcurrentRequestsPerUpload;
+            if (maxBatchesInFlight < 1)
+            {
+                // Without a single slot the first batch could never start.
+                throw new ArgumentOutOfRangeException(nameof(MaxConcurrentRequestsPerUpload), "MaxConcurrentRequestsPerUpload must be at least 1.");
+            }
+
+            var window = new BatchWindow(maxBatchesInFlight);
+            long numBytesTransferred = 0;
+
+            try
+            {
                 foreach (var requestChunk in requestChunks)
                 {
-                    var downloadRequestChunk = requestChunk;
+                    var batch = requestChunk;
+
+                    // Finished batches are taken out before the next one starts, even when there is
+                    // still room, so that progress is prompt and a failure stops the upload early.
+                    // With a limit of 4, the fifth batch does not start until one of the first four
+                    // has finished.
+                    while (window.IsFull || window.HasFinishedBatch)
+                    {
+                        numBytesTransferred += await window.TakeFinishedAsync().ConfigureAwait(false);
+                        this.OnUploadProgressChanged(new UploadProgressEventArgs(filename, totalBytes, numBytesTransferred));
+                    }
+
                     // Cancellation is checked only between batches; batches already started run to
                     // completion.
                     token.ThrowIfCancellationRequested();
-                    // The loop waits here once all permits are taken. With 4 permits, the fifth
-                    // batch does not start until one of the first four finishes.
-                    await completionQueue.WaitAsync(token).ConfigureAwait(false);
-
-                    Task task = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await downloadRequestChunk.UploadAsync(this.StorageApi).ConfigureAwait(false);
-                        }
-                        finally
-                        {
-                            // The permit is released in finally so that a failed batch does not
-                            // reduce the number of available slots for the rest of the upload.
-                            completionQueue.Release();
-                        }
-                    }, token);
-
-                    tasks.Add(task);
-
-                    // The counter grows when a batch is scheduled, not when it finishes, so
-                    // reported progress can run ahead of the bytes actually acknowledged by the
-                    // service.
-                    numByesTransferred += downloadRequestChunk.ChunkSize;
-
-                    this.OnUploadProgressChanged(new UploadProgressEventArgs(filename, totalBytes, numByesTransferred));
-                }
-
-                // Any exception from a batch comes out here, after every started batch has ended.
-                // The semaphore is disposed only after this, once no batch still needs to release
-                // it.
-                await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
-            }
-        }
-
-        FetchingRequestChunk CreateChunkRequest(string fileId, Stream stream, ChunkMetadata chunkMetaData)
+
+                    window.Start(() => batch.UploadAsync(this.StorageApi), batch.ChunkSize, token);
+                }
+
+                // Everything has been started; the remaining batches are reported as they finish.
+                while (!window.IsEmpty)
+                {
+                    numBytesTransferred += await window.TakeFinishedAsync().ConfigureAwait(false);
+                    this.OnUploadProgressChanged(new UploadProgressEventArgs(filename, totalBytes, numBytesTransferred));
+                }
+            }
+            catch (Exception)
+            {
+                // A failed batch, a cancellation, a short stream and a throwing progress handler all
+                // end up here. The caller gets the exception only after the batches that are still
+                // running have ended, so nothing is sent behind its back.
+                await window.WaitForStartedAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        FetchingRequestChunk CreateChunkRequest(string fileId, Stream stream, ChunkMetadata chunkMetaData, int chunkSize)
         {
             var chunkIndex = chunkMetaData.Index;
-            // The offset assumes every chunk before this one is exactly ChunkSize bytes. For
-            // example, index 2 with 4,194,304-byte chunks seeks to byte 8,388,608.
-            stream.Seek(chunkIndex * this.ChunkSize, SeekOrigin.Begin);
+            // The offset assumes every chunk before this one is exactly chunkSize bytes, so
+            // chunkSize must be the value the chunk list was calculated with. For example, index 2
+            // with 4,194,304-byte chunks seeks to byte 8,388,608.
+            stream.Seek(chunkIndex * chunkSize, SeekOrigin.Begin);
 
             byte[] fileBytes = StreamToByteArray(stream, chunkMetaData.SizeInBytes);
 
@@ -403,7 +414,8 @@
         public async Task<FileMetadata> UploadAndCompleteAsync(Stream stream, string fileName, CancellationToken token, string storageFileId)
         {
             // Uploading and completing are separate public steps; this overload runs them in order
-            // against an existing storage file id.
+            // against an existing storage file id. If sending throws, the file is not completed and
+            // no batch started by this call is still running.
             var expectedChunks = await this.UploadFileChunksAsync(stream, fileName, token, storageFileId).ConfigureAwait(false);
             return await this.CompleteAsync(fileName, storageFileId, expectedChunks).ConfigureAwait(false);
         }
@@ -525,7 +537,9 @@
 
         /// <summary>
         /// Handlers run synchronously on the thread running the upload loop, once for the initial 0
-        /// bytes and once per scheduled batch; a slow handler delays scheduling.
+        /// bytes and once per batch that has been sent, so the reported bytes never run ahead of
+        /// the upload. Calls for one upload do not overlap, and none follow a failure or a
+        /// cancellation. A slow handler delays scheduling.
         /// </summary>
         public event EventHandler<UploadProgressEventArgs> UploadProgressChanged;
 
@@ -559,5 +573,82 @@
         /// never directly.
         /// </summary>
         private int chunkSize;
+
+        /// <summary>
+        /// The batches of one upload that have been started and not yet taken out again. Only the
+        /// upload loop uses it, one call at a time, so it does no locking.
+        /// </summary>
+        private sealed class BatchWindow
+        {
+            readonly int capacity;
+
+            /// <summary>
+            /// Each task yields the number of bytes in its batch once the batch has been sent.
+            /// </summary>
+            readonly List<Task<long>> batches = new List<Task<long>>();
+
+            public BatchWindow(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            public bool IsEmpty
+            {
+                get { return this.batches.Count == 0; }
+            }
+
+            public bool IsFull
+            {
+                get { return this.batches.Count >= this.capacity; }
+            }
+
+            /// <summary>
+            /// True if TakeFinishedAsync would return or throw without waiting.
+            /// </summary>
+            public bool HasFinishedBatch
+            {
+                get { return this.batches.Exists(batch => batch.IsCompleted); }
+            }
+
+            /// <summary>
+            /// Starts sending a batch. The caller makes sure that the window is not full.
+            /// </summary>
+            public void Start(Func<Task> send, long sizeInBytes, CancellationToken token)
+            {
+                this.batches.Add(Task.Run(async () =>
+                {
+                    await send().ConfigureAwait(false);
+                    return sizeInBytes;
+                }, token));
+            }
+
+            /// <summary>
+            /// Waits until any batch has finished, frees its slot and returns its size in bytes.
+            /// Throws the batch's own exception if it failed. The window must not be empty.
+            /// </summary>
+            public async Task<long> TakeFinishedAsync()
+            {
+                Task<long> finished = await Task.WhenAny(this.batches).ConfigureAwait(false);
+                this.batches.Remove(finished);
+
+                return await finished.ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Waits until every batch still in the window has ended, whatever its outcome.
+            /// </summary>
+            public async Task WaitForStartedAsync()
+            {
+                try
+                {
+                    await Task.WhenAll(this.batches).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The upload is already failing with an earlier exception, and that is the one
+                    // the caller gets.
+                }
+            }
+        }
     }
 }
